The launcher tests cover a first download, a repair through "check files", refused manifests and an unreachable server. They leave out the everyday paths of an update. Nothing checks that a later release downloads only the file that changed, or that a file already in place is left alone. The quick check is only tested for the case it trusts, never for a size or timestamp change. Only one escaping manifest path is tried, and checking files against a dead server is untested. These cases should be covered so that regressions in incremental updating get caught.

The test class drives the launcher against an update server it starts itself. Serve writes name/content pairs under a served files folder, starts UpdateServer.exe with a version, reads its first output line and writes IxriVo.ini. The tests then open the launcher inside Ui and read the status label and the Play button. The existing cases are a first download of two files followed by a cached "nothing to do". A repair that only the full "check files" can find, because size and timestamp match the cache. Refused manifests. An unreachable server. A served file whose hash does not match the manifest. Play and self-update.

What is missing is the incremental behaviour that a launcher exists for. The two-file download test starts from an empty game folder, so "تم التحديث (2 ملف)" only proves that everything was fetched. No test shows that a file whose content already matches the manifest is skipped. No test shows that a second release with one changed file fetches exactly one file. A launcher that downloaded every file on every version change would pass the whole class today.

The quick check has the same gap. CheckFiles_RepairsAFileThatTheQuickCheckTrusts pins down that a same-size, same-timestamp file is trusted without hashing. That is the case where the quick check deliberately stays blind. The opposite cases are untested: a file whose size or timestamp no longer matches the cache must be hashed again and repaired at start. If the launcher compared only the timestamp, or only the size, nothing here would notice.

For paths, RefusedManifests tries a single "../x". A check written as a plain prefix test on the raw string would pass that case and let "game/../../x" through. I want a small Theory with a few spellings that all resolve above the launcher folder. Each should be refused with "bad path in manifest", and nothing should land where it resolves. I compute that place with Path.GetFullPath(Path.Combine(Root, path)). For "game/sub/../../../x" it gives the same parent-level x as "../x", which is what the existing test looks for. I keep the existing "../x" assertions as they are. The Theory adds cases and loosens none.

The release case needs the server to be republished with a new version. Serve always assigns a fresh Process to _server. Calling it twice would leak the first server, and Dispose would only kill the second. So Serve should stop any running server and wait for it before starting the next one, the same way Dispose does. Files already written under the served folder stay. A second Serve call only needs to pass the changed pairs, and Publish, which the existing comment says runs before the "serving" line, probably rebuilds the manifest from the whole folder. I also update the header comment and the comment above Serve, because both describe Serve as a one-shot step.

Another design would give each test a way to rewrite the manifest by hand, as CheckFiles and RefusedManifests already do with UpdateServer.Sign. That works for special manifests. For a normal release, though, I want the real publishing path with real hashes and a version number in the status text. Restarting the server through Serve does exactly that and keeps the tests close to how an operator releases.

Proving that a file was not downloaded again needs care. Content alone cannot show it, because a re-download writes the same bytes. I use the timestamp instead. I set the local file to a whole-second UTC stamp, 2026-01-01 00:00:00, the same style of stamp CheckFiles uses and whose comment says it is kept exactly. After the update I assert that GetLastWriteTimeUtc still returns that stamp. A download would replace the file, and the timestamp would move to the time of writing. The count in the status, "(1 ملف)", also shows it.

The new release test runs like this. With version 7 serving "game/sub/a.txt"="alpha" and "game/b c.txt"="beta", the first open says "تم التحديث (2 ملف). الإصدار 7". I then stamp a.txt and republish version 8 with only "game/b c.txt"="gamma". The next open must say "تم التحديث (1 ملف). الإصدار 8". b c.txt must read "gamma", and a.txt must read "alpha" with its stamp unchanged. A further open says "اللعبة محدّثة. الإصدار 8". Moving the stamp also means a.txt is re-hashed rather than trusted from the cache, and its content still matches, so it is not counted.

The test for files already in place puts "alpha" at game/a.txt before the first launch and serves version 3 with a.txt and b.txt. Today the suite never checks this, and an implementation that ignores local content would report "(2 ملف)". The new expectation is "تم التحديث (1 ملف). الإصدار 3", with a.txt keeping its stamp and b.txt arriving as "beta".

For the quick check, the sequence after a first download of "alpha" goes like this. I write "ALPHA!", six bytes against the cached five, and set the timestamp back to the one after the download. The open must repair it with "(1 ملف)". The cached timestamp may not survive setting exactly if it has a fraction of a second, but the size differs either way, so the assertion holds. Next I move only the timestamp, to the whole-second stamp, with correct content. That open must re-hash, find a match and say "اللعبة محدّثة". This also leaves that stamp in the cache. Last, I write "ALPHA", the same five bytes, with the stamp plus one second. The size matches the cache and the timestamp does not, so the launcher must hash it, see the mismatch and restore "alpha".

For the unreachable server, I extend the existing test so that clicking "فحص الملفات" meets the same closed port. It must end with "تعذّر التحديث" while Play stays usable, following the click-then-wait pattern CheckFiles already uses. After the form closes, I also assert that the ini still contains the UpdateUrl the test wrote. That shows the launcher keeps an existing file instead of writing its template over it, the counterpart to the first test, which checks that the template is written when no ini exists. To make that possible I keep the URL in a local variable instead of building it inline.

Some edge cases need checking. Stopping the old server before starting a new one frees the old port, and FreePort hands out a fresh port each time anyway. Ini is rewritten with the new port, so the launcher follows the new server. Dispose keeps its null check and kills whichever server is current, so its comment stays true. The Theory runs each case on a fresh instance with its own served folder, so the cases cannot leak into each other.

The file names "b c.txt" and "game/sub/a.txt" are reused in the release test on purpose. The escaping and nesting that the first test covers then also apply to the second download. The new tests use only members the class already has or the standard library: Serve, Open, Status, Find, WaitFor, UpdateServer.Sign and the File timestamp calls. No new imports are needed.

@@ -4,7 +4,9 @@
  * folder. The constructor wipes the launcher's settings, cache, downloads and game folders and
  * copies a game executable into system. Dispose kills the server, removes its temporary folder and
  * wipes again. Serve writes files, starts UpdateServer.exe on a free port, waits for its first
- * output line and points IxriVo.ini at it. All form work runs inside Ui on an STA thread, where
+ * output line and points IxriVo.ini at it. Calling Serve again republishes: it stops the running
+ * server first, keeps the files already served and serves a new version from a new port. All form
+ * work runs inside Ui on an STA thread, where
  * Open shows a launcher and WaitFor pumps messages until a condition holds.
  */
 using System;
@@ -105,6 +107,42 @@
     }
 
     [Fact]
+    public void NewRelease_DownloadsOnlyTheChangedFile()
+    {
+        Serve("7", "game/sub/a.txt", "alpha", "game/b c.txt", "beta");
+        Ui(delegate { Assert.Contains("تم التحديث (2 ملف). الإصدار 7", Status(Open(true))); });
+        string a = Path.Combine(Root, "game", "sub", "a.txt");
+        // A whole-second stamp the launcher never writes itself, so a download of a.txt would
+        // replace it.
+        DateTime stamp = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(a, stamp);
+        // Republishes with only b c.txt changed; a.txt stays in the served folder as it was.
+        Serve("8", "game/b c.txt", "gamma");
+        Ui(delegate {
+            Assert.Contains("تم التحديث (1 ملف). الإصدار 8", Status(Open(true)));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(Root, "game", "b c.txt")));
+            Assert.Equal("alpha", File.ReadAllText(a));
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(a));
+            Assert.Contains("اللعبة محدّثة. الإصدار 8", Status(Open(true)));
+        });
+    }
+
+    [Fact]
+    public void FilesAlreadyInPlace_AreNotDownloadedAgain()
+    {
+        Serve("3", "game/a.txt", "alpha", "game/b.txt", "beta");
+        string a = Path.Combine(Root, "game", "a.txt");
+        DateTime stamp = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Directory.CreateDirectory(Path.GetDirectoryName(a));
+        File.WriteAllText(a, "alpha");
+        File.SetLastWriteTimeUtc(a, stamp);
+        // a.txt already matches the manifest, so only b.txt is counted and fetched.
+        Ui(delegate { Assert.Contains("تم التحديث (1 ملف). الإصدار 3", Status(Open(true))); });
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(a));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(Root, "game", "b.txt")));
+    }
+
+    [Fact]
     public void CheckFiles_RepairsAFileThatTheQuickCheckTrusts()
     {
         Serve("1", "game/a.txt", "alpha");
@@ -148,6 +186,33 @@
     }
 
     [Fact]
+    public void QuickCheck_HashesAgainWhenSizeOrTimestampChanges()
+    {
+        Serve("1", "game/a.txt", "alpha");
+        string local = Path.Combine(Root, "game", "a.txt");
+        DateTime stamp = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Ui(delegate {
+            Assert.Contains("تم التحديث (1 ملف)", Status(Open(true)));
+            // Set back to its timestamp after the download, so the one extra byte is what gives
+            // it away.
+            DateTime downloaded = File.GetLastWriteTimeUtc(local);
+            File.WriteAllText(local, "ALPHA!");
+            File.SetLastWriteTimeUtc(local, downloaded);
+            Assert.Contains("تم التحديث (1 ملف)", Status(Open(true)));
+            Assert.Equal("alpha", File.ReadAllText(local));
+            // Only the timestamp moves and the content is right, so hashing again finds nothing
+            // to download and caches this stamp.
+            File.SetLastWriteTimeUtc(local, stamp);
+            Assert.Contains("اللعبة محدّثة", Status(Open(true)));
+            // Same size as the cached file but another timestamp, so it is hashed and repaired.
+            File.WriteAllText(local, "ALPHA");
+            File.SetLastWriteTimeUtc(local, stamp.AddSeconds(1));
+            Assert.Contains("تم التحديث (1 ملف)", Status(Open(true)));
+            Assert.Equal("alpha", File.ReadAllText(local));
+        });
+    }
+
+    [Fact]
     public void RefusedManifests_DownloadNothing_AndKeepPlay()
     {
         Serve("1", "game/a.txt", "alpha");
@@ -174,17 +239,39 @@
         });
     }
 
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("game/../../x")]
+    [InlineData("game/sub/../../../x")]
+    public void SignedManifestWithPathOutsideTheFolder_IsRefused(string path)
+    {
+        Serve("1", "game/a.txt", "alpha");
+        // Every spelling resolves above the launcher folder, however it starts.
+        byte[] manifest = Encoding.UTF8.GetBytes("{\"files\":[{\"path\":\"" + path + "\",\"size\":5,\"sha256\":\"00\"}]}");
+        File.WriteAllBytes(Path.Combine(_served, "manifest.json"), manifest);
+        File.WriteAllText(Path.Combine(_served, "manifest.json.sig"), UpdateServer.Sign(manifest));
+        Ui(delegate { Assert.Contains("bad path in manifest", Status(Open(true))); });
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Root, path))));
+    }
+
     [Fact]
     public void UnreachableServer_SaysSo_AndKeepsPlay()
     {
         // A port that was free a moment ago, so nothing should be listening on it and the
         // connection fails.
-        Ini("http://127.0.0.1:" + FreePort() + "/");
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        Ini(url);
         Ui(delegate {
             Launcher l = Open(true);
             Assert.Contains("تعذّر التحديث", Status(l));
             Assert.True(Find(l, "ابدأ اللعب").Enabled);
-        });
+            // Checking files by hand meets the same closed port and ends the same way.
+            Find(l, "فحص الملفات").PerformClick();
+            WaitFor(delegate { return Find(l, "ابدأ اللعب").Enabled; });
+            Assert.Contains("تعذّر التحديث", Status(l));
+        });
+        // The ini the test wrote is kept, not replaced by the template.
+        Assert.Contains("UpdateUrl=" + url, File.ReadAllText(Path.Combine(Root, "IxriVo.ini")));
     }
 
     [Fact]
@@ -275,7 +362,7 @@
     }
 
     // Publishes name/content pairs under files/ with the update-server stand-in and points
-    // IxriVo.ini at it.
+    // IxriVo.ini at it. A second call republishes everything under files/ as a new version.
     void Serve(string version, params string[] files)
     {
         // Reads files as pairs: name at i, content at i + 1.
@@ -284,6 +371,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, files[i + 1]);
         }
+        // A running server is stopped and awaited first, so Dispose is left with one server to
+        // kill.
+        if (_server != null) { _server.Kill(); _server.WaitForExit(); }
         int port = FreePort();
         _server = Process.Start(new ProcessStartInfo(Path.Combine(Root, "UpdateServer.exe"),
             "\"" + _served + "\" " + port + " " + version) { UseShellExecute = false, RedirectStandardOutput = true });
